Every change of a bound argument value is written to the scene instance at once. When surrounding code changes several arguments together, or one argument several times in a row, the scene goes through every intermediate state, and each step costs a separate write.

Callers should be able to hold these writes back for a while and then let them through. On release, each argument value that changed should be applied once, with its latest value. Holds must be nestable, and a release without a matching hold should raise an error. Callers that never use this must see no difference.

OnAttributeChanged is the only route by which a changed argument value reaches the scene. It checks that the sender is a ViewParameterBoundValue, casts it, reads the parameter id and the value, and the value then goes to PresentationValueParametersHelper, as the header comment describes. Nothing between the cast and those reads can delay the work, so each notification leads straight to a write. For a single change that is right. For a group of changes that belong together, the scene is updated once per notification and shows combinations of values that nobody intended.

I want a pair of public methods, SuspendUpdates and ResumeUpdates, backed by a counter and a list of the bound values that changed in the meantime. The counter rather than a boolean matters because one piece of code that holds updates may call another that does the same. With a boolean, the inner release would let writes through while the outer caller still expects them to be held. With m_suspendCount, only the release that brings the count back to 0 starts applying anything.

The list stores the bound values themselves, not copies of their ids and values. OnAttributeChanged already obtains both from the sender through GetParameterID and GetValue, so keeping the sender means that the value is read at release time. GetValue probably returns the current value whenever it is called, since it takes no arguments, but this is worth confirming against the ViewParameterBoundValue class. Storing senders also lets ResumeUpdates pass each one back through OnAttributeChanged, so there is still one path that writes to the scene.

Order needs some care, because two different bound values could carry the same parameter id, and today the one that changes last wins. When a value that is already in the list changes again, I remove it and add it at the end. If value A changes, then B, then A again, the list holds B followed by A, and A is applied last, just as it is with immediate writes. List.Remove relies on equality, and for bound values that is probably reference equality, which is what I want here.

Take one argument whose value goes to 10, then 20, then 30. Under the present lines, OnAttributeChanged runs three times and handles 10, 20 and 30 in turn. If the same changes happen between SuspendUpdates and ResumeUpdates, the three notifications leave a single entry in m_pendingValues, and the release handles that entry once, with 30. Without a suspension, m_suspendCount is 0, the new branch is skipped, and 10, 20 and 30 are handled exactly as before.

The release loop takes the first entry out of the list before handling it, and checks the counter on every pass. Applying a value might cause other code to call SuspendUpdates; in that case the loop stops and the remaining entries wait for the matching release. If handling an entry throws, the exception reaches the caller of ResumeUpdates, and the entries not yet handled stay in the list until a later release. Copying the list and clearing it first would lose them. An unmatched ResumeUpdates throws InvalidOperationException, because a counter that went negative would make the next suspension have no effect.

Neither the counter nor the list is locked. OnAttributeChanged takes no lock around its reads either, so notifications and scene updates probably happen on one thread. If bound values can notify from another thread, that has to be settled for the existing write path as well. The header comment says that updates flow once the subscribe method has been called, which is no longer the whole story, so it gains a sentence about suspension.

A test should pin down that changes during a suspension write nothing, and that a release writes the last value once per bound value. It should also check that an inner release of a nested pair writes nothing, that A, B, A ends with A applied last, and that an unmatched release throws. A final case without any suspension should show one write per change.

@@ -4,7 +4,8 @@
  * one bound to an argument, it searches the owning container tree for arguments with that id and
  * subscribes this object to their bound values. When such a value changes, OnAttributeChanged
  * passes the new value to PresentationValueParametersHelper, which writes it for the matching
- * parameter id. Updates only start to flow after the subscribe method has been called.
+ * parameter id. Updates only start to flow after the subscribe method has been called. Between
+ * SuspendUpdates and ResumeUpdates changed values are collected and applied on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// Примитив, владелец.
         /// </summary>
         private readonly Primitive m_parentMnemo;
+
+        /// <summary>
+        /// Значения, изменившиеся за время приостановки, в порядке последнего изменения.
+        /// </summary>
+        private readonly List<BoundValue> m_pendingValues = new List<BoundValue>();
+
+        /// <summary>
+        /// Количество незавершенных приостановок обновления.
+        /// </summary>
+        private int m_suspendCount;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="UpdateParametersManager"/>.
@@ -133,6 +144,36 @@
         }
 
         /// <summary>
+        /// Приостановить запись значений в экземпляр сцены. Вызовы могут быть вложенными.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Возобновить запись значений и применить изменения, накопленные за время приостановки.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (m_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+            }
+
+            m_suspendCount--;
+
+            // The counter is checked on every pass, because applying a value may suspend updates
+            // again; the remaining values then wait for the matching resume.
+            while (m_suspendCount == 0 && m_pendingValues.Count > 0)
+            {
+                var pendingValue = m_pendingValues[0];
+                m_pendingValues.RemoveAt(0);
+                OnAttributeChanged(pendingValue);
+            }
+        }
+
+        /// <summary>
         /// Реализация интерфейса <see cref="IValueChangedCallback"/>.
         /// </summary>
         /// <param name="sender">Поле привязки-источник изменений.</param>
@@ -142,6 +183,15 @@
             if (sender is ObjectModel.Binding.ViewParameterBoundValue)
             {
                 var boundValue = (ObjectModel.Binding.ViewParameterBoundValue)sender;
+
+                // A value that changes again moves to the end, so the last change still wins.
+                if (m_suspendCount > 0)
+                {
+                    m_pendingValues.Remove(boundValue);
+                    m_pendingValues.Add(boundValue);
+                    return;
+                }
+
                 var parameterId = boundValue.GetParameterID();
 
                 var attributeValue = boundValue.GetValue();
